Team cards are reused for different teams, and some slots keep state from the team they showed before. An empty slot can keep its bond marker, because SetBond only resets occupied slots and SetInfo never resets it. The character's slot in the quest-prepare view keeps the previous unit's icon under the job label. LoadAllTeamThumbnail also puts the character's thumbnail and element into the character's slot even when a unit holds it, hiding that unit. Every slot should show only the current team, and a unit in the character's slot should keep its own picture.

The card holds five UnitIcon objects, and the same card is clearly meant to be refilled for different teams. One caller takes an already shown card and calls SetInfo with another team. SetInfo's own comment promises that empty slots are cleared so nothing stale shows. The code only partly keeps that promise. Three kinds of leftover state survive a refill, and I want to fix all three together.

The first is the bond marker. In SetBond, HideBondActivate is called inside the `if(team.TeamUnitStorageID[y].HasValue)` block, so it only runs for slots that now hold a unit. A slot that had a unit with an active bond in the previous team, and is empty in the new one, is never touched. SetInfo's empty branch only calls setEmpty. The fact that SetBond hides the marker separately before deciding whether to show it suggests setEmpty and setTeamUnitInfo probably do not reset the marker themselves. Say team A has a bonded unit in slot 3 and team B leaves slot 3 empty. Today slot 3 goes through setEmpty in SetInfo, SetBond skips it, and the bond icon stays on an empty frame.

The cleanest fix for SetBond is to move the HideBondActivate call out of the occupancy check, so every slot drops its marker at the start of each pass. The rest of the logic stays as it is. The `bond_unit` count check, the `ListFamilyIDExcludeReserve` lookup, ShowBondActivate and the "Cannot find bond unit" exception only run for occupied slots, exactly as now. After the change, slot 3 in my example is hidden and nothing re-shows it, because the occupied-only branch is never entered.

I also want SetInfo and SetQuestPrepare to hide the marker on the slots they empty. Otherwise the promise in SetInfo's comment still depends on SetBond being called afterwards, and I cannot rely on every caller doing that. Calling HideBondActivate on an icon that shows no marker is harmless, since SetBond already calls it unconditionally on occupied slots that may have no marker. Changing setEmpty in UnitIcon to do this would be tidier in one sense, but that class belongs to other code and other users, and it may well rely on setEmpty leaving the marker alone. Keeping the fix in this file keeps it scoped to team cards.

The second leftover is in SetQuestPrepare. When slot y equals `team.CharacterPosition` and holds no unit, the code calls setLabel with the current job's LabelLevel and setEnhance with the current job, and nothing else. If the icon held a unit for the previous team, that unit's picture and data probably stay underneath the job label. The other empty slots in the same method get setEmpty, so the character slot is the only empty-of-units slot that is never cleared. I will call setEmpty and HideBondActivate first, then set the label and enhancement. The order matters: setEmpty must come before setLabel and setEnhance so it cannot wipe them. I expect setLabel and setEnhance to show what they set, but that still has to be checked against UnitIcon. If setEmpty turns out to hide the label object entirely, the label call would need to re-show it.

The third leftover is the actual overwrite in LoadAllTeamThumbnail. The loop downloads a thumbnail for every occupied slot, including the character's slot if it is occupied. Then, unconditionally, it takes `Units[info.CharacterPosition]`, calls setElement with the character's element, shows its ImageHelper, and downloads the character's thumbnail into it. SetQuestPrepare states the rule that the character's slot is the character's only when it holds no unit. LoadAllTeamThumbnail ignores that rule.

Take CharacterPosition 0 with `TeamUnitStorageID[0]` set. Today the unit's thumbnail lands in Units[0], the element is then switched to the character's, and the character's thumbnail replaces the unit's picture. The unit is still in the team and still clickable as that unit, but it looks like the character. With the fix, the coroutine stops after the unit loop, and Units[0] keeps the unit's thumbnail and element.

For that fix I considered wrapping the whole character section in an if. Nothing follows it in the coroutine, though, so a `yield break` guarded by `info.TeamUnitStorageID[info.CharacterPosition].HasValue` is shorter and leaves the existing lines untouched. Indexing TeamUnitStorageID by CharacterPosition is safe in exactly the cases where the existing `Units[info.CharacterPosition]` lookup is safe, since both arrays are indexed by the same slot number. I add no new failure mode for an odd CharacterPosition. The download order for units is unchanged, and the empty callbacks stay empty.

Some things deliberately stay as they are. SetInfo still calls setEmpty on the character's slot when no unit is there, because its comment and SetQuestPrepare's describe that difference on purpose. CanClick and Position are assigned exactly as before. SetBond still reads the unit through `Units[y].Data`, so it still expects the icon to have been filled for the same team first. That assumption is worth noting, but fixing it is a separate concern. TeamID is still copied in SetInfo, SetBond and SetQuestPrepare.

The comments have to follow the behaviour. The header's sentence on SetBond should say that the other slots, empty ones included, lose their marker. Its sentence on LoadAllTeamThumbnail should say the character's thumbnail is loaded only when no unit holds its slot. SetInfo's summary should mention that the bond marker is part of what gets cleared. SetQuestPrepare's summary should say the character's slot is cleared before the job is shown. LoadAllTeamThumbnail's summary should state the same unit-first rule.

A test should fill a card with a team whose slot 3 holds a bonded unit whose family is present. It should then refill the card through SetInfo and SetBond with a team whose slot 3 is empty, and check that slot 3 has no marker. A second case should put a unit at CharacterPosition and run LoadAllTeamThumbnail, then check that the slot keeps the unit's element and that the character's DownloadAndCache is never started. A third should run SetQuestPrepare over a card that previously showed a unit in the character's slot and check that only the job label and enhancement remain. A team with all five slots empty should give five hidden markers and no exception.

@@ -1,8 +1,9 @@
 /*
  * Fills the five UnitIcon slots of one team card from a Team, looking units up by storage id in
  * the user's OUnit. SetInfo and SetQuestPrepare differ in how they handle clicks and the
- * character's slot. SetBond marks units whose bond family is among the team's non-reserve units.
- * LoadAllTeamThumbnail downloads unit thumbnails one at a time and then the character's.
+ * character's slot. SetBond marks units whose bond family is among the team's non-reserve units
+ * and clears the marker on every other slot, empty ones included. LoadAllTeamThumbnail downloads
+ * unit thumbnails one at a time and then, if no unit holds the character's slot, the character's.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,8 @@
 	public int TeamID;
 	
 	/// <summary>
-	/// Every slot is made clickable. Empty slots are cleared so an icon reused from another team
-	/// shows nothing stale.
+	/// Every slot is made clickable. Empty slots are cleared, bond marker included, so an icon
+	/// reused from another team shows nothing stale.
 	/// </summary>
 	public void SetInfo(Team info)
 	{
@@ -33,6 +34,7 @@
 								Units [i].setTeamUnitInfo (OUnitInfo.Unit (info.TeamUnitStorageID [i].Value), false);
 						} else {
 								Units [i].setEmpty ();
+								Units [i].HideBondActivate ();
 						}
 						Units [i].CanClick = true;
 						Units [i].Position = i;
@@ -47,10 +49,12 @@
 		
 		for(int y = 0; y < 5; y++)
 		{
+			// Every slot drops its marker first, so an empty slot never keeps one left by a unit
+			// that sat there for an earlier team.
+			Units[y].HideBondActivate();
+			
 			if(team.TeamUnitStorageID[y].HasValue)
 			{
-				Units[y].HideBondActivate();
-				
 				// Only units whose bond_unit entry is non-empty are checked. The marker shows when
 				// that entry's family_id is in the team's non-reserve families, and a missing
 				// BondUnit then throws.
@@ -75,7 +79,8 @@
 	
 	/// <summary>
 	/// The character's slot gets the current job's level label and enhancement only when it holds
-	/// no unit. Icons are clickable only on the Unit page.
+	/// no unit; such a slot, like every empty one, is cleared first so nothing an earlier team left
+	/// on the icon remains. Icons are clickable only on the Unit page.
 	/// </summary>
 	public void SetQuestPrepare(Team team)
 	{
@@ -90,12 +95,16 @@
 			}
 			else if(y == team.CharacterPosition)
 			{				 
+				// Drop whatever an earlier team's unit left on this icon before showing the job.
+				Units[y].setEmpty();
+				Units[y].HideBondActivate();
 				Units[y].setLabel(GameManager.instance.UserObj.Character.CurrentJob.LabelLevel);
 				Units[y].setEnhance(GameManager.instance.UserObj.Character.CurrentJob);
 			}
 			else
 			{
 				Units[y].setEmpty();
+				Units[y].HideBondActivate();
 			}
 			
 			if(Navigation.instance.Current == Navigation.GamePage.Unit)
@@ -113,7 +122,8 @@
 	
 	/// <summary>
 	/// Each download is awaited before the next starts. The callbacks are empty, so any result
-	/// comes from DownloadAndCache itself.
+	/// comes from DownloadAndCache itself. As in SetQuestPrepare, the character's element and
+	/// thumbnail go to its slot only when no unit holds it, so a unit there keeps its own picture.
 	/// </summary>
 	IEnumerator LoadAllTeamThumbnail(Team info)
 	{
@@ -131,6 +141,12 @@
 			}
 		}
 
+		if(info.TeamUnitStorageID[info.CharacterPosition].HasValue)
+		{
+			// A unit stands in the character's slot and its thumbnail was loaded above.
+			yield break;
+		}
+
 		UnitIcon character = Units [info.CharacterPosition].GetComponent<UnitIcon>();
 		character.setElement (GameManager.instance.UserObj.Character.element);
 
